The payment receipt e-mail gives the plan, transaction ID and payment method but never says when the payment was made, and customers need that on a receipt they keep for their records. Let callers ask for a Payment Date line in the purchase details, with a [[paymentdate]] token they fill in. Callers who don't ask for it must keep getting exactly today's e-mail.

GetTemplate takes no arguments and returns one fixed verbatim string. Its summary lists the tokens a caller replaces: plan, transactionid, cardtype, username, email, amount and mobile. None of them carries a date, and in the details table the Transaction ID row is followed directly by Payment Method. A customer who files the receipt has only the mail's own timestamp to go by, and that gets lost when the page is printed or the mail is sent late. A caller who knows the date has nowhere to put it: replacing [[paymentdate]] in today's text finds nothing and changes nothing.

The simplest fix would be to put the row in the literal for everyone, but that breaks the existing caller. BillingRepository calls GetTemplate() with no arguments, and it probably replaces only the documented tokens, so its customers would see a raw [[paymentdate]] in their receipt. A second method with its own copy of the page would avoid that, but then every wording or style change would have to be made twice. An optional bool parameter that defaults to false keeps one page and makes the row something the caller chooses along with the duty to fill it. The call without arguments still compiles as it stands. Only an assembly built separately against the old signature would need recompiling.

The row has to go into the middle of a verbatim literal, so the line breaks need care. I close the literal right after the Transaction ID row, append paymentDateRow, and reopen it before the existing line break. The row's own literal starts with a line break and ends without one. When the row is left out, the variable is an empty string and the two halves join exactly where they were split, so the default text is the same character for character. When it is included, it sits on its own line with the same indentation and cell styles as its neighbours.

With GetTemplate(), the Transaction ID row is still followed by Payment Method, as now. With GetTemplate(true), a Payment Date row holding [[paymentdate]] comes between them, and replacing that token with "14 March 2025" shows the date in bold on the right, like the other values. The caller supplies finished text, because the template knows nothing about the customer's culture or time zone, just as it leaves the formatting of the amount to the caller.

Some comments stop being true and have to follow: the one at the top that speaks of a seven-row details table, the one that speaks of a single literal, and the one that says the same text comes back on every call. A test should pin down that the default text contains no [[paymentdate]], that the text with the option on contains it exactly once, between [[transactionid]] and [[cardtype]], and that taking the row and its leading line break out of the longer text gives the default text back.

@@ -2,7 +2,8 @@
  * Returns the fixed HTML of the payment receipt e-mail, with [[...]] tokens where the caller puts
  * the purchase details. The page is built from nested tables with inline styles. An outer
  * full-width table centres a 500-pixel inner one. That inner table holds the logo, a banner, the
- * greeting, a seven-row details table and a contact footer.
+ * greeting, a details table and a contact footer. The details table has seven rows, or eight when
+ * the caller asks for the payment date.
  */
 namespace DataLayer.EmailTemplatesHTML
 {
@@ -13,17 +14,28 @@
     {
         /// <summary>
         /// The caller replaces [[plan]], [[transactionid]], [[cardtype]], [[username]], [[email]],
-        /// [[amount]] and [[mobile]].
+        /// [[amount]] and [[mobile]], and also [[paymentdate]] when it asks for that row.
         /// </summary>
-        public static string GetTemplate()
+        /// <param name="includePaymentDate">
+        /// True to add a Payment Date row below the transaction ID. The caller must then replace
+        /// [[paymentdate]] with the date as the customer should read it. False leaves the row out.
+        /// </param>
+        public static string GetTemplate(bool includePaymentDate = false)
         {
-            // The literal is verbatim (@), so the HTML keeps its line breaks. Its attributes use
-            // single quotes because a double quote inside the literal would have to be doubled.
+            // The row starts with a line break and ends without one, because it is appended to the
+            // end of the Transaction ID line. Left out, it changes nothing in the page.
+            string paymentDateRow = includePaymentDate
+                ? @"
+                  <tr><td style='color: #6b6b6b;'>Payment Date</td><td align='right' style='font-weight: 600;'>[[paymentdate]]</td></tr>"
+                : "";
+
+            // The literals are verbatim (@), so the HTML keeps its line breaks. The attributes use
+            // single quotes because a double quote inside a literal would have to be doubled.
             // [[username]] occurs twice, in the greeting and in the Name row, and a String.Replace
             // call changes every occurrence, so one call fills both. The dollar sign is fixed in
             // the text, so the caller passes only the number: amount 49.99 renders as "$ 49.99".
-            // The same text comes back on every call, and strings are immutable, so replacing
-            // tokens yields a new string and leaves the template as it is.
+            // The same argument gives the same text on every call, and strings are immutable, so
+            // replacing tokens yields a new string and leaves the template as it is.
             return @"<!DOCTYPE html>
 <html>
   <head>
@@ -58,7 +70,7 @@
               <td style='padding: 10px 20px;'>
                 <table role='presentation' width='100%' cellpadding='6' cellspacing='0' style='font-size: 15px; border: 1px solid #e3ecf1;'>
                   <tr><td style='color: #6b6b6b;'>Plan</td><td align='right' style='font-weight: 600;'>[[plan]]</td></tr>
-                  <tr><td style='color: #6b6b6b;'>Transaction ID</td><td align='right' style='font-weight: 600;'>[[transactionid]]</td></tr>
+                  <tr><td style='color: #6b6b6b;'>Transaction ID</td><td align='right' style='font-weight: 600;'>[[transactionid]]</td></tr>" + paymentDateRow + @"
                   <tr><td style='color: #6b6b6b;'>Payment Method</td><td align='right' style='font-weight: 600;'>[[cardtype]]</td></tr>
                   <tr><td style='color: #6b6b6b;'>Name</td><td align='right' style='font-weight: 600;'>[[username]]</td></tr>
                   <tr><td style='color: #6b6b6b;'>Email</td><td align='right' style='font-weight: 600;'>[[email]]</td></tr>
